A lock can only be taken for one code at a time. Someone who needs several records of the same kind together has to take them singly, and when a later one is refused there is no safe way back: a code the user already held also reports success, so undoing the earlier steps drops locks held from before. We want to take a set of codes under one object name, all or none, with a refused attempt leaving the user's existing locks as they were, and to give a set back together. Single-code locking and releasing must keep their results.

Today TryLock takes one object name and one code. It counts the rows in aux_locks for that pair, inserts one if the count is zero, and otherwise answers whether the row belongs to the current user. That answer is right for a single record. It becomes awkward as soon as an operation needs several records of the same kind, because each call works on its own accessor and its own transaction, and nothing ties one call to the next.

The real trouble is in the second branch. A true result means either that the lock has just been taken or that the user had it all along, and the caller cannot tell which. A caller that collects locks one by one and then meets a refusal has to undo its work with ReleaseLock, which deletes the current user's row for the pair regardless of when it was inserted. So the undo can throw away a lock that some other piece of the user's work still relies on.

Take a user A who already holds (Order, 41), while user B holds (Order, 43), and let A want 41, 42 and 43. With the present code TryLock gives true for 41 because A owns it, true for 42 because a row is inserted, and false for 43. If A's code now releases the two that succeeded, 42 goes, which is right, but 41 goes as well, which is wrong. If it releases nothing, 42 stays locked for no reason until it expires or is released.

I considered making the single call report whether the lock is new or already held, so that callers could undo precisely. That pushes the same compensation loop into every caller, and a failure halfway through the undo still leaves stray rows. The database already offers what is needed: if all the rows are inserted in one transaction, refusing the set means rolling that transaction back, and only rows from this attempt disappear. Rows that were there before are never touched.

So I want a method, TryLockAll, that takes the object name and a sequence of codes and runs the existing check for each of them inside one transaction. A missing row is inserted, a row owned by the user is accepted, and any other row ends the attempt with false. The rollback in the finally block then discards whatever the attempt had inserted. In the example, 41 is accepted, 42 is inserted, 43 counts one row but none owned by A, the result is false, and A is left holding exactly 41.

It would be wrong to build this as a loop over TryLock, since each of those calls has committed its insert by the time it returns true and there would be nothing left to roll back. The other direction works well: TryLock becomes a call to TryLockAll with a one-element array. For a free (Order, 42) that still counts zero, inserts and returns true. For a row owned by the same user it still returns true, and for another user's row it still returns false. The rule for what counts as held then lives in one place.

The isolation level deserves some thought. TryLock uses ReadUncommitted, and I keep that for the set. A competing attempt therefore sees a row as soon as it is inserted, before the first transaction commits, and is refused straight away. Under Serializable it would probably wait instead, and since CommandTimeOut is set to zero here that wait may well have no limit. The cost is that an attempt can be refused because of a row that is later rolled back, which for a cooperative lock only means trying again.

ReadUncommitted also leaves the small gap that exists today, in which two attempts both count zero for the same code before either inserts. Handling several codes does not widen that gap for any single code, because check and insert stay next to each other. Whether a unique key on the table already closes it still has to be checked. I leave that question alone, since it concerns single locks just as much and would be a change of its own.

Order matters once there is more than one code. If one attempt goes through 1 and then 2 while another goes through 2 and then 1, each can insert its first row and then be refused on its second, so both fail although one could have succeeded. Sorting the codes makes both start at 1, and normally the first to insert it carries on while the other is turned away at once. I sort with StringComparer.Ordinal, so the order does not depend on the culture of the process. It is not numeric, so 10 comes before 9, but only consistency counts here.

Duplicates are dropped at the same step. They would do no harm, because the second occurrence would find the row just inserted and accept it as the user's own, but they would cost needless queries. An input of 10, 9, 10 therefore becomes 10, 9. An empty set succeeds with no rows inserted, which is the natural reading of locking everything in it, and I state that in the summary comment so nobody has to guess. The sequence is turned into an array before the transaction opens, so a slow or lazy source does not keep it open.

Releasing needs a counterpart. A loop over ReleaseLock could fail in the middle and leave half of the set locked, so ReleaseAll deletes the rows in one transaction and lets exceptions through, as ReleaseLock does now. The DELETE keeps its condition on UserCode, so another user's lock stays in place even if its code is in the set. ReleaseLock then passes its single code on. The one difference for it is that its DELETE now runs inside an explicit transaction, which leaves the same row deleted and the same exceptions reaching the caller.

Both paths need the code of the signed-in user, with Guid.Empty when nobody is signed in, and both currently work it out with the same few lines. I move that into a small private method, next to the one that orders the codes, because taking and giving back a set must agree on whose locks they are. In TryLockAll the lookup stays inside the try block, so a failure there still turns into false.

As for reach, the server context creates a ServerLock directly, and the service code already casts to it to call a TryLockUser overload with an object name. New public methods on this class are therefore usable in the same way, and the base type does not need to change. The user locks keep their own path with Serializable isolation and the check over two names; they concern one user at a time and gain nothing from sets.

Tests should pin down the partial failure first: with 41 held by A and 43 held by B, A's attempt on 41, 42 and 43 returns false, 41 still belongs to A, and no row for 42 exists. Then a fully free set, a set with a repeated code, an empty set, and a set A already holds entirely should all return true. For release, a set containing one of B's codes should delete only A's rows. Finally, single TryLock and ReleaseLock should be run for a free code, an own code and another user's code, to confirm that passing through the set methods gives the results they give now.

@@ -1,12 +1,14 @@
 /*
  * Implements cooperative locks as rows in aux_locks, keyed by an object name and a code and
  * stamped with the owning user and a time. The Try methods check for a row and insert one inside a
- * transaction on a fresh accessor, reporting any failure as false instead of throwing. UpdateLocks
+ * transaction on a fresh accessor, reporting any failure as false instead of throwing. TryLockAll
+ * claims several codes under one name, all or none, and ReleaseAll gives them back. UpdateLocks
  * refreshes timestamps and ClearLocks expires old rows. Query arguments follow the order in which
  * each placeholder first appears in the SQL.
  */
 using Prisanix.Database;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -61,25 +63,38 @@
 
         public override bool TryLock(string objectName, string code)
         {
+            return TryLockAll(objectName, new[] { code });
+        }
+
+        /// <summary>
+        /// Locks every code in the set under one object name, or none of them. Codes the current
+        /// user already holds count as locked, and they stay held when the attempt fails, because
+        /// only rows inserted by this attempt are discarded. An empty set succeeds. Any exception
+        /// becomes false.
+        /// </summary>
+        public bool TryLockAll(string objectName, IEnumerable<string> codes)
+        {
             var data = AppContext.Data.Create();
 
             try
             {
-                Guid userCode = Guid.Empty;
-
-                if (AppContext.Users.CurrentUser != null)
-                    userCode = AppContext.Users.CurrentUser.Code;
+                Guid userCode = GetCurrentUserCode();
+                string[] orderedCodes = OrderCodes(codes);
 
                 data.BeginTransaction(IsolationLevel.ReadUncommitted);
                 data.CommandTimeOut = 0;
 
                 // A missing row is claimed for the current user, or for Guid.Empty when nobody is
-                // signed in. An existing row still counts as success when this user owns it: if
-                // user A holds (Order, 42), A gets true again and user B gets false.
-                if (DataConverter.ToInt32(data.ExecuteScalar("SELECT COUNT(*) FROM aux_locks WHERE Code=@Code AND Name=@Name", code, objectName)) == 0)
-                    data.Execute("INSERT INTO aux_locks (Name, Code, UserCode, DateTime) VALUES (@Name, @Code, @User, @DateTime)", objectName, code, userCode, AppContext.NowDateTime);
-                else
-                    return DataConverter.ToInt32(data.ExecuteScalar("SELECT COUNT(*) FROM aux_locks WHERE Code=@Code AND Name=@Name AND UserCode=@UserCode", code, objectName, userCode)) != 0;
+                // signed in. An existing row is accepted when this user owns it and ends the whole
+                // attempt otherwise: if user A holds (Order, 42), A may ask for 42 and 43, while
+                // user B gets false and no lock on 43 either.
+                foreach (string code in orderedCodes)
+                {
+                    if (DataConverter.ToInt32(data.ExecuteScalar("SELECT COUNT(*) FROM aux_locks WHERE Code=@Code AND Name=@Name", code, objectName)) == 0)
+                        data.Execute("INSERT INTO aux_locks (Name, Code, UserCode, DateTime) VALUES (@Name, @Code, @User, @DateTime)", objectName, code, userCode, AppContext.NowDateTime);
+                    else if (DataConverter.ToInt32(data.ExecuteScalar("SELECT COUNT(*) FROM aux_locks WHERE Code=@Code AND Name=@Name AND UserCode=@UserCode", code, objectName, userCode)) == 0)
+                        return false;
+                }
 
                 data.CommitTransaction();
 
@@ -91,20 +106,40 @@
             }
             finally
             {
+                // Discards the rows a refused or failed attempt has inserted so far.
                 data.RollbackTransaction();
             }
         }
 
         public override void ReleaseLock(string objectName, string code)
         {
+            ReleaseAll(objectName, new[] { code });
+        }
+
+        /// <summary>
+        /// Releases the current user's locks on every code in the set in one transaction, so a
+        /// failure leaves all of them in place. Unlike the Try methods it lets exceptions through.
+        /// </summary>
+        public void ReleaseAll(string objectName, IEnumerable<string> codes)
+        {
             var data = AppContext.Data.Create();
-            Guid userCode = Guid.Empty;
+            Guid userCode = GetCurrentUserCode();
+            string[] orderedCodes = OrderCodes(codes);
 
-            if (AppContext.Users.CurrentUser != null)
-                userCode = AppContext.Users.CurrentUser.Code;
+            try
+            {
+                data.BeginTransaction(IsolationLevel.ReadUncommitted);
 
-            // Deletes only the caller's own row; a lock held by another user stays in place.
-            data.Execute("DELETE FROM aux_locks WHERE Code=@Code AND Name=@Name AND UserCode=@User", code, objectName, userCode);
+                // Deletes only the caller's own rows; a lock held by another user stays in place.
+                foreach (string code in orderedCodes)
+                    data.Execute("DELETE FROM aux_locks WHERE Code=@Code AND Name=@Name AND UserCode=@User", code, objectName, userCode);
+
+                data.CommitTransaction();
+            }
+            finally
+            {
+                data.RollbackTransaction();
+            }
         }
 
         public override void ClearLocks(Guid userCode, int seconds)
@@ -135,5 +170,21 @@
             // TryLockUser.
             return AppContext.Data.ExecuteToList("SELECT UserCode FROM aux_locks WHERE Name = @Name", ServerUserObjectName).Select(r => DataConverter.ToGuid(r["UserCode"])).ToArray();
         }
+
+        private Guid GetCurrentUserCode()
+        {
+            // Guid.Empty stands for nobody being signed in.
+            if (AppContext.Users.CurrentUser != null)
+                return AppContext.Users.CurrentUser.Code;
+
+            return Guid.Empty;
+        }
+
+        private static string[] OrderCodes(IEnumerable<string> codes)
+        {
+            // With a fixed order, two overlapping sets meet on the same code first, so one attempt
+            // can go through instead of each blocking the other.
+            return codes.Distinct().OrderBy(c => c, StringComparer.Ordinal).ToArray();
+        }
     }
 }
